The sheet query criteria accept any begin and end date as text, so a range that ends before it begins is carried along like a valid one. Probably the user then just sees an empty report and no reason for it. Calling code should be able to ask the criteria object whether any of its three begin/end pairs is the wrong way round, so it can warn before running the query. A missing or unreadable date must not count as wrong, and two dates on the same day are fine. Assigning and reading the dates must work exactly as today.

The criteria object stores its dates as strings and does nothing else with them. The comment above `_beginDate` says outright that an end date earlier than its begin date is accepted, and the one above `_gBeginDate` says that nothing links or orders the other two pairs. A form can therefore hand over a range that cannot match anything, and the object gives it no means of noticing. Every form that wants to warn its user has to parse and compare the strings itself, for each pair it fills.

The comparison belongs here because this class is the one place that knows which begin date goes with which end date. I add a public method, `HasReversedDateRange()`, that checks `_beginDate` with `_endDate`, `_gBeginDate` with `_gEndDate`, and `_lBeginDate` with `_lEndDate`, and returns true if any pair is reversed. The pairs are never compared with one another, because the existing comment describes them as separate ranges.

The obvious alternative is to reject the bad value in the setters. I decide against it for two reasons. Callers assign the two dates one after the other, so moving a reused object from one range to a later or earlier one can pass through a reversed state that is harmless. A setter that throws or swaps values would also break the promise in the header comment that whatever a caller assigns is passed on unchanged. A question that the caller asks when the criteria are complete avoids both problems. I make it a method and not a property, so that code which walks the properties of a criteria object does not meet an extra one that is not a criterion.

Parsing needs some care, because the strings have no fixed format. At least some report forms fill `BeginDate` and `EndDate` with `DateValue.ToString()`, which probably produces the current culture's date text. `DateTime.TryParse` without a format provider reads in the current culture too, so it is the natural counterpart. It returns false for null, for an empty string and for text that it does not recognise, and in all of those cases the pair is treated as not reversed. That suits optional criteria: an open-ended range is legitimate, and an unreadable format is no proof of a wrong order. The cost is that a reversed pair in a format `TryParse` rejects goes unreported.

I compare only the `Date` part of each value. If a begin date carries a time and the end date does not, the end date parses as midnight, and a full comparison would call a one-day range reversed. With `BeginDate` set to "2024-05-10 08:00:00" and `EndDate` set to "2024-05-10", both sides reduce to the same day and the result is false. The price is that two times in the wrong order within one day are not reported either, which I accept and state in the method's comment.

For a truly reversed range, take `BeginDate` "2024-05-10" and `EndDate` "2024-05-01". Today both strings are stored and read back, and the object offers nothing more. Afterwards they are still stored and read back the same way, but `HasReversedDateRange()` returns true because 1 May precedes 10 May. If only `EndDate` is set, `BeginDate` is null, parsing fails and the answer is false.

The method reads existing fields and adds none, so the serialized form of the object stays as it is. No form gets a warning merely because the method exists; each one still has to call it. Three comments need rewording, because they would otherwise become false or misleading: the header's claim that every member is a plain get/set, the note that no range is checked, and the note that nothing orders the g and l pairs.

A test should reverse each of the three pairs in turn while the other two stay unset, and expect true each time. It should expect false for a fresh object, for a pair with one side missing, for text that is no date, for a correctly ordered pair, and for the same-day case with a time on the begin date only. It should also confirm that the strings read back unchanged after the call.

@@ -1,7 +1,9 @@
 /*
- * Holds the criteria for a sheet-list query as a serializable set of optional values. Every member
- * is a plain get/set with no validation, conversion or cross-checking, so whatever a caller
- * assigns is passed on unchanged. Most strings start as null and stand for a value that was not
+ * Holds the criteria for a sheet-list query as a serializable set of optional values. Every
+ * property is a plain get/set with no validation, conversion or cross-checking, so whatever a
+ * caller assigns is passed on unchanged. HasReversedDateRange lets a caller ask whether a date
+ * pair is the wrong way round; it only reads the dates and never changes or rejects them.
+ * Most strings start as null and stand for a value that was not
  * given, and the bool flags start as false. Rate starts at 1.00, BatchNo at an empty string and
  * IsDefault at true.
  */
@@ -28,16 +30,16 @@
         #region Declare Variables
 
         /// <summary>
-        /// Dates are held as strings, so no format or range is checked here, and an end date
-        /// earlier than its begin date is accepted.
+        /// Dates are held as strings and stored without a check of format or range, so an end date
+        /// earlier than its begin date is accepted. HasReversedDateRange reports that case.
         /// </summary>
         private string _beginDate;
 
         private string _endDate;
 
         /// <summary>
-        /// The g and l pairs are separate ranges from BeginDate/EndDate; nothing in this class
-        /// links or orders them.
+        /// The g and l pairs are separate ranges from BeginDate/EndDate. HasReversedDateRange
+        /// looks at each pair on its own and never compares one pair with another.
         /// </summary>
         private string _gBeginDate;
 
@@ -369,6 +371,32 @@
             }
         }
         /// <summary>
+        /// True when at least one of the three date pairs ends on an earlier day than it begins.
+        /// A pair with a missing or unreadable date does not count as reversed. Only the calendar
+        /// days are compared, so times within the same day make no difference.
+        /// </summary>
+        public bool HasReversedDateRange()
+        {
+            return IsReversed(this._beginDate, this._endDate)
+                || IsReversed(this._gBeginDate, this._gEndDate)
+                || IsReversed(this._lBeginDate, this._lEndDate);
+        }
+
+        /// <summary>
+        /// Reads both dates in the current culture, which is also what DateTime.ToString() uses.
+        /// </summary>
+        private static bool IsReversed(string beginDate, string endDate)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(beginDate, out begin) || !DateTime.TryParse(endDate, out end))
+            {
+                return false;
+            }
+            return end.Date < begin.Date;
+        }
+
+        /// <summary>
         /// 单号
         /// </summary>
         public string SheetNo
